The symbol view spells out the names it shares with its scene node as bare string literals wherever they are needed. The name of the flight state appears separately where the state is entered and where its duration is looked up, so a rename can reach one and miss the other. The header comment repeats several of these names again, and the flight itself is started in one dense statement. Each name should be written once, and starting the flight should read as plain steps. Runtime behaviour, including how catch requests reach subscribers, must stay exactly as it is.

This view drives a control node by name: it finds the node by the id "item_fly", listens for the event "catchSymbolRequired", and uses the states "show" and "fly". None of these strings is checked by the compiler, and they probably have to match what is authored in the scene. At present they sit inline in the constructor, in ShowSymbolAsync and in FlyToAsync, and three of the four are copied into the header comment as well.

The copy that matters most is "fly". FlyToAsync passes it to ToState and then again to FindStateDuration, and the move is only right when both calls mean the same state. Suppose the state is renamed to "fly_short" in the scene and only the first literal follows. The node is then asked to enter "fly_short" while the move is still timed by looking up "fly". What that lookup does for an unknown name depends on the library and would have to be checked, but no outcome is the wanted one. With one constant behind both calls, changing its value moves them together.

I want private constants on the class for all four names, not only for the repeated one. If "fly" alone had a name, the reader would still have to search the constructor and the show method for the rest of what the view expects from its node. Grouped above the _symbolStates field, they describe that dependency in one place. An enum for the states is the other option, but it would need a mapping back to strings for ToState, ToStateAsync and FindStateDuration, which is more machinery than two states deserve. The constants are private, so nothing outside the class sees a new name.

FlyToAsync also does too much in its return statement: it looks up the duration, builds the move action, reads the frame pulse and starts the action. I would give the duration and the action their own locals and place each half of the existing comment beside the step it explains. The order has to hold. The state is entered first, then the duration is read, then the action is built, then it is started with FramePulse and the token. For a "fly" state lasting 0.6 seconds, both forms call GetMoveAction with the target node and 0.6, and both return the task from StartActionAsync directly. I keep the method free of async and await, because adding them would change how a synchronous exception reaches the caller.

The catch handler is a block lambda around a single call, so it can become an expression lambda. It is tempting to go further and register the event's delegate directly, but that would be wrong. The constructor runs while CatchSymbolAnimationRequested still holds only its no-op default, and delegates are immutable, so a handler built from that value would never reach anyone who subscribes later. The lambda reads the event each time the node raises it. With one subscriber added after construction, that subscriber is called once per node event under both the present and the new form.

The header comment needs attention too. If it keeps quoting "item_fly", "fly" and "catchSymbolRequired", it remains a further copy that can go stale. I would have it describe the roles of the node, the states and the event, and point to the constants for the actual names.

No new behaviour needs a test, but two existing properties are worth pinning down if the node can be driven from one. A handler subscribed after construction must receive the node's catch event, and FlyToAsync must time its move by the duration of the same state it enters. Cancelling the token during the flight should also still reach the running action, since the token is passed to StartActionAsync as before.

@@ -1,7 +1,7 @@
 /*
- * Controls the flying symbol through its "item_fly" control node. Its states show the symbol and
- * move it toward a target over the "fly" state's duration. The node's "catchSymbolRequired" event
- * is forwarded as CatchSymbolAnimationRequested.
+ * Controls the flying symbol through its control node. The node's states show the symbol and move
+ * it toward a target over the fly state's duration. The node's catch event is forwarded as
+ * CatchSymbolAnimationRequested. The node id, event and state names are the constants below.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +18,13 @@
 {
     internal class CommunalSymbolRoundSymbolView : ModFlyAnimView, ICommunalSymbolRoundSymbolView
     {
+        // Names the view shares with its scene node. Each one is written only here, so the state
+        // that is entered and the state whose duration is looked up cannot drift apart.
+        private const string SymbolStatesNodeId = "item_fly";
+        private const string CatchSymbolRequiredEvent = "catchSymbolRequired";
+        private const string ShowStateName = "show";
+        private const string FlyStateName = "fly";
+
         private readonly ControlNode _symbolStates;
         
         /// <summary>
@@ -28,11 +35,9 @@
         public CommunalSymbolRoundSymbolView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
             contentManager)
         {
-            _symbolStates = rootNode.FindByIdAndVerify<ControlNode>("item_fly");
-            _symbolStates.AddEventHandler("catchSymbolRequired", _ =>
-            {
-                CatchSymbolAnimationRequested();
-            });
+            _symbolStates = rootNode.FindByIdAndVerify<ControlNode>(SymbolStatesNodeId);
+            // The lambda reads the event on every call, so later subscribers are reached too.
+            _symbolStates.AddEventHandler(CatchSymbolRequiredEvent, _ => CatchSymbolAnimationRequested());
         }
 
         /// <summary>
@@ -42,14 +47,18 @@
         public Vector2D WorldPosition => _rootNode.CalculateLocalToWorld(_rootNode.TransformModel.Position);
 
         public Task ShowSymbolAsync(CancellationToken token) =>
-            _symbolStates.ToStateAsync("show", token);
+            _symbolStates.ToStateAsync(ShowStateName, token);
 
         public Task FlyToAsync(AbstractNode targetNode, CancellationToken token)
         {
-            _symbolStates.ToState("fly");
-            // The move lasts as long as the "fly" state, runs on the node's frame pulse, and can
-            // be cancelled through the token.
-            return _symbolStates.GetMoveAction(targetNode, _symbolStates.FindStateDuration("fly")).StartActionAsync(_symbolStates.FramePulse, token);
+            _symbolStates.ToState(FlyStateName);
+
+            // The move lasts as long as the fly state.
+            var flyDuration = _symbolStates.FindStateDuration(FlyStateName);
+            var moveAction = _symbolStates.GetMoveAction(targetNode, flyDuration);
+
+            // It runs on the node's frame pulse and can be cancelled through the token.
+            return moveAction.StartActionAsync(_symbolStates.FramePulse, token);
         }
 
         /// <summary>
